The filter dropdown for a field lists every distinct value with its own check box, and the only way to change the selection is to click the values one by one. For a field with dozens or hundreds of values, keeping just a few means unchecking nearly all of them by hand, and undoing a filter means re-checking them all. The dialog should let the user check every value, clear every value, or flip the current selection in one click each. Nothing else should change: what OK and Cancel do, and how the field's filter is set.

The dialog is a small tool window with a CheckedListBox that fills the space above a bottom-docked panel. The panel holds only the OK and Cancel buttons. `Show` walks the data site, evaluates the field's expression for every record and collects the distinct values. Each value is listed as checked unless the current filter filters it out. When the dialog returns OK, every unchecked value goes into a new `Filter`. If nothing is unchecked, `EmptyFilter.Filter` is used instead. Then the cube is recalculated with `Recalculate( true )`.

The list has `CheckOnClick = true`, so each click toggles one item, and that is the only way to change the selection. That is fine for a field with three values. For a field like a customer name or a date, the list can run to hundreds of entries. Keeping two of them means about a hundred single clicks. Clearing an existing filter needs the same effort the other way. Even with CheckOnClick, the list box only offers one item at a time through the keyboard. The whole point of the dialog is choosing a subset of values, and the common subsets are "everything", "nothing and then a few" and "the opposite of what I have". None of them can be reached quickly today.

So I want three bulk actions in the dialog itself: check all, check none, and invert. They belong in the button panel next to OK and Cancel. They only change the check states in the list. `Show` still reads the final check states after `ShowDialog()` returns OK and turns them into a filter exactly as it does now. The conversion logic, the `EmptyFilter.Filter` case and the recalculation stay untouched. Cancel still discards everything, because the buttons never touch `field.Filter` directly.

One alternative the code suggests is a special "(All)" entry at the top of the list that toggles the others. I am rejecting it. The list items map one to one onto the `values` ArrayList by index, and both `Show` and the loop after OK depend on that. A synthetic first item would shift every index, and the mapping would need special cases in both loops. Another alternative is a context menu on the list. That is harder to discover and adds more designer code for the same result. Plain buttons in the existing panel keep the index mapping intact and follow the form's established pattern.

The form is designer-generated in its first half, so the new buttons have to be declared and built the way OK and Cancel are. Each one needs a private field and construction in `InitializeComponent`. Each one also gets FlatStyle.System, a `SetLocalization` call and its Location, Name, Size, TabIndex, Text and a Click handler. The OK and Cancel buttons bind their texts to the "CommonDialog" section. The form's own caption binds to the "FilterDialog" section with the key "Filter". I use that "FilterDialog" section for the new keys "SelectAll", "SelectNone" and "Invert", with default texts "All", "None" and "Invert". I expect the localization provider to fall back to the default text when a resource lacks a key, as the fourth argument of `LocalizationBind` suggests. That still has to be checked against the provider, and the resource files will probably want entries for these keys.

Layout is the main design question. The panel is 40 pixels high, and OK and Cancel sit at (8, 8) and (92, 8), each 75 by 23, across a width of 176. Three more buttons do not fit on that row. I give the panel a second row by raising its height to 72. The three bulk buttons go on the top row at x = 8, 63 and 118, each 50 wide, ending at 168, one pixel to the right of where Cancel ends today at 167. OK and Cancel move down to y = 40, keeping their x positions and sizes. I do not want the list to lose the space it has, so `ClientSize` grows from 176 by 224 to 176 by 256. The list keeps its 184-pixel height, and the panel still starts at y = 184. Both controls are docked, so these numbers mostly matter for the designer and the initial size. The window is a SizableToolWindow, so users can still resize it.

Tab order within the panel should follow the visual order. The bulk buttons get TabIndex 0, 1 and 2, and OK and Cancel move from 0 and 1 to 3 and 4. The panel itself stays at TabIndex 1 after the list, so tabbing from the list still lands on the first button in the panel. `AcceptButton` and `CancelButton` still point at OK and Cancel. Escape keeps working wherever the focus is, and Enter wherever no button has the focus; a focused bulk button takes Enter itself, but it has no DialogResult and does not close the form.

The Click handlers are short. Check-all and check-none share a private helper that sets every item to one checked state. Invert reads each item with `GetItemChecked`, the call the loop after OK already uses on this list, and writes the opposite with `SetItemChecked`. Both loops run between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a finally block. A list with hundreds of values then repaints once instead of once per item. `SetItemChecked` raises ItemCheck for each item, but nothing in this form handles that event, so there is no cost beyond the state change.

Edge cases: if the field has no values at all, `Items.Count` is zero and all three loops do nothing. After that, OK behaves as today: `filtered` is empty and the filter becomes `EmptyFilter.Filter`. If the expression throws, `Show` shows the error and returns before `ShowDialog`, so the buttons are never reachable in that state. Check-none followed by OK produces a `Filter` holding every value, the same result a user gets today by unchecking everything by hand.

Here is an example. Suppose a field has values A, B and C, and the current filter filters out B. The list opens with A and C checked. Today, keeping only B needs three clicks: uncheck A, uncheck C, check B. OK then yields a filter of {A, C}. With the new lines, one click on Invert leaves only B checked, and OK yields the same filter, {A, C}. In a second example, the field has 200 values and every one is filtered except one. Today, removing the filter takes 199 clicks. With the new lines, All and then OK leaves nothing unchecked, so `filtered.Count == 0` and the field gets `EmptyFilter.Filter`.

Callers are unaffected. One caller creates a `FilterDialog` per field caption and calls `Show(dataSite, field, cube)`, and a test creates one inside a using block and calls `Show` the same way. The constructor, `Show`'s signature and its OK and Cancel results are unchanged. The constructor still creates no window; it only builds the controls as before. No stored format or setting is involved.

The class summary describes the dialog's behaviour, so I will extend it to mention the bulk buttons. The `Show` documentation still holds: unchecked values still become the filter, so it needs no change.

A test should open the dialog and check two things. First, clicking the check-all button leaves every item checked. Second, check-none leaves every item unchecked and accepting then gives a filter that filters every listed value. Invert should flip exactly the items whose states differed. A test should also confirm that Cancel after any bulk action leaves `field.Filter` as it was. Running a form modally in a test is awkward. The existing forms test probably drives the dialog in some way that can be reused, and that still has to be checked.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Drops down under a field caption and lists the field's distinct values, each checked unless
 	/// the field's filter filters it out. Accepting sets the field's filter to the unchecked values
-	/// and recalculates the cube.
+	/// and recalculates the cube. Buttons check every value, clear every value or invert the checks,
+	/// so a field with many values can be filtered in a few clicks.
 	/// </summary>
 	internal class FilterDialog : System.Windows.Forms.Form
 	{
@@ -20,6 +21,9 @@
 		private System.Windows.Forms.Panel dialogButtonsPanel;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button selectAllButton;
+		private System.Windows.Forms.Button selectNoneButton;
+		private System.Windows.Forms.Button invertButton;
 		private JalveVex.Olap.Localization.LocalizationProvider localizationProvider1;
 
 		/// <summary>
@@ -68,6 +72,9 @@
 			this.dialogButtonsPanel = new System.Windows.Forms.Panel();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.selectAllButton = new System.Windows.Forms.Button();
+			this.selectNoneButton = new System.Windows.Forms.Button();
+			this.invertButton = new System.Windows.Forms.Button();
 			this.localizationProvider1 = new JalveVex.Olap.Localization.LocalizationProvider(this.components);
 			this.dialogButtonsPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -84,13 +91,16 @@
 			// 
 			// dialogButtonsPanel
 			// 
+			this.dialogButtonsPanel.Controls.Add(this.invertButton);
+			this.dialogButtonsPanel.Controls.Add(this.selectNoneButton);
+			this.dialogButtonsPanel.Controls.Add(this.selectAllButton);
 			this.dialogButtonsPanel.Controls.Add(this.cancelButton);
 			this.dialogButtonsPanel.Controls.Add(this.okButton);
 			this.dialogButtonsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.localizationProvider1.SetLocalization(this.dialogButtonsPanel, new JalveVex.Olap.Localization.LocalizationBindCollection(this.localizationProvider1, new JalveVex.Olap.Localization.LocalizationBind[0]));
 			this.dialogButtonsPanel.Location = new System.Drawing.Point(0, 184);
 			this.dialogButtonsPanel.Name = "dialogButtonsPanel";
-			this.dialogButtonsPanel.Size = new System.Drawing.Size(176, 40);
+			this.dialogButtonsPanel.Size = new System.Drawing.Size(176, 72);
 			this.dialogButtonsPanel.TabIndex = 1;
 			// 
 			// okButton
@@ -99,10 +109,10 @@
 			this.okButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.localizationProvider1.SetLocalization(this.okButton, new JalveVex.Olap.Localization.LocalizationBindCollection(this.localizationProvider1, new JalveVex.Olap.Localization.LocalizationBind[] {
 						new JalveVex.Olap.Localization.LocalizationBind("CommonDialog", "Ok", "Text", "Ok")}));
-			this.okButton.Location = new System.Drawing.Point(8, 8);
+			this.okButton.Location = new System.Drawing.Point(8, 40);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 0;
+			this.okButton.TabIndex = 3;
 			this.okButton.Text = "Ok";
 			// 
 			// cancelButton
@@ -111,11 +121,47 @@
 			this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.localizationProvider1.SetLocalization(this.cancelButton, new JalveVex.Olap.Localization.LocalizationBindCollection(this.localizationProvider1, new JalveVex.Olap.Localization.LocalizationBind[] {
 						new JalveVex.Olap.Localization.LocalizationBind("CommonDialog", "Cancel", "Text", "Cancel")}));
-			this.cancelButton.Location = new System.Drawing.Point(92, 8);
+			this.cancelButton.Location = new System.Drawing.Point(92, 40);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 1;
+			this.cancelButton.TabIndex = 4;
 			this.cancelButton.Text = "Cancel";
+			// 
+			// selectAllButton
+			// 
+			this.selectAllButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.localizationProvider1.SetLocalization(this.selectAllButton, new JalveVex.Olap.Localization.LocalizationBindCollection(this.localizationProvider1, new JalveVex.Olap.Localization.LocalizationBind[] {
+						new JalveVex.Olap.Localization.LocalizationBind("FilterDialog", "SelectAll", "Text", "All")}));
+			this.selectAllButton.Location = new System.Drawing.Point(8, 8);
+			this.selectAllButton.Name = "selectAllButton";
+			this.selectAllButton.Size = new System.Drawing.Size(50, 23);
+			this.selectAllButton.TabIndex = 0;
+			this.selectAllButton.Text = "All";
+			this.selectAllButton.Click += new System.EventHandler(this.selectAllButton_Click);
+			// 
+			// selectNoneButton
+			// 
+			this.selectNoneButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.localizationProvider1.SetLocalization(this.selectNoneButton, new JalveVex.Olap.Localization.LocalizationBindCollection(this.localizationProvider1, new JalveVex.Olap.Localization.LocalizationBind[] {
+						new JalveVex.Olap.Localization.LocalizationBind("FilterDialog", "SelectNone", "Text", "None")}));
+			this.selectNoneButton.Location = new System.Drawing.Point(63, 8);
+			this.selectNoneButton.Name = "selectNoneButton";
+			this.selectNoneButton.Size = new System.Drawing.Size(50, 23);
+			this.selectNoneButton.TabIndex = 1;
+			this.selectNoneButton.Text = "None";
+			this.selectNoneButton.Click += new System.EventHandler(this.selectNoneButton_Click);
+			// 
+			// invertButton
+			// 
+			this.invertButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.localizationProvider1.SetLocalization(this.invertButton, new JalveVex.Olap.Localization.LocalizationBindCollection(this.localizationProvider1, new JalveVex.Olap.Localization.LocalizationBind[] {
+						new JalveVex.Olap.Localization.LocalizationBind("FilterDialog", "Invert", "Text", "Invert")}));
+			this.invertButton.Location = new System.Drawing.Point(118, 8);
+			this.invertButton.Name = "invertButton";
+			this.invertButton.Size = new System.Drawing.Size(50, 23);
+			this.invertButton.TabIndex = 2;
+			this.invertButton.Text = "Invert";
+			this.invertButton.Click += new System.EventHandler(this.invertButton_Click);
 			// 
 			// localizationProvider1
 			// 
@@ -126,7 +172,7 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(176, 224);
+			this.ClientSize = new System.Drawing.Size(176, 256);
 			this.Controls.Add(this.valuesListBox);
 			this.Controls.Add(this.dialogButtonsPanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
@@ -209,6 +255,61 @@
 			this.localizationProvider1.Localize();
 		}
 
+		/// <summary>
+		/// Checks every listed value, so accepting removes the field's filter.
+		/// </summary>
+		private void selectAllButton_Click( object sender, System.EventArgs e )
+		{
+			SetAllChecked( true );
+		}
+
+		/// <summary>
+		/// Unchecks every listed value, so a few values can then be checked one by one.
+		/// </summary>
+		private void selectNoneButton_Click( object sender, System.EventArgs e )
+		{
+			SetAllChecked( false );
+		}
+
+		/// <summary>
+		/// Checks every unchecked value and unchecks every checked one.
+		/// </summary>
+		private void invertButton_Click( object sender, System.EventArgs e )
+		{
+			valuesListBox.BeginUpdate();
+			try
+			{
+				for ( int i = 0; i < valuesListBox.Items.Count; i++ )
+				{
+					valuesListBox.SetItemChecked( i, !valuesListBox.GetItemChecked( i ) );
+				}
+			}
+			finally
+			{
+				valuesListBox.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Sets every listed value to the same check state, repainting the list once.
+		/// </summary>
+		/// <param name="isChecked">Whether the values are checked.</param>
+		private void SetAllChecked( bool isChecked )
+		{
+			valuesListBox.BeginUpdate();
+			try
+			{
+				for ( int i = 0; i < valuesListBox.Items.Count; i++ )
+				{
+					valuesListBox.SetItemChecked( i, isChecked );
+				}
+			}
+			finally
+			{
+				valuesListBox.EndUpdate();
+			}
+		}
+
 		#endregion
 	}
 }
